When a layer holds several ship meshes, the 3D point marks and picking treat them all as if they had the size and dry-cell trimming of the last one loaded. Longer meshes lose points, and picking on a shorter one can fail. The layer bounds also mix offsets from one ship with the origin of another. Each mesh should be drawn, picked and measured by its own shape. One unusable mesh should be skipped, not end the load; components past the third should be carried along; a load without points should leave the bounds alone. What the plan-view map layer receives for valid meshes stays as it is.

The layer stores one array per snapshot in m_data, but only one description of their shape. num_axial_elems and num_radial_elems are plain integers that UpdateData overwrites on each pass, and m_blocked is a single row-length array that CheckDomain reuses whenever it is long enough. When the loop ends, all three describe the last snapshot, while m_data still holds every one of them. That mismatch is the root of what I want to fix.

Inside the loop the sharing does no harm, because CheckDomain runs just before the copy that reads m_blocked. The trouble starts afterwards. BakeMeshPointShape hands m_blocked and num_radial_elems to WalkMeshPoints for whichever snapshot it is given, and for a negative ClassOption the bake loop goes through all of them. GetObjPt likewise bounds its search with the two shared sizes, whatever n is.

Take two snapshots, the first 3 by 40 by 10 and the second 3 by 25 by 10, with CheckDM off. After the load num_axial_elems is 25 and m_blocked holds ten entries of 25. A pick on snapshot 0 never looks at axial positions 25 to 39, although their values sit in m_data[0]. The marks for snapshot 0 are given row lengths of 25 too, so they probably stop at the same place.

Swap the order and it gets worse. The shared axial size is now 40 and snapshot 0 has only 25 positions, so unless a match turns up earlier, GetObjPt reads m_data[0][0, 25, 0] and throws an IndexOutOfRangeException. With the new lines the limits come from GetLength on the snapshot itself: 25 by 10 for the first, 40 by 10 for the second, in either order.

Even when all sizes agree, the trims can differ. A ship near the bank may have rows cut to 5 while one in open water keeps all 40. Today the last one decides for both: either the open-water marks are cut short, or the walk is offered positions that UpdateData left as NaN. So reading sizes from the arrays is not enough for baking. The row lengths have to be remembered for each snapshot, in the order of m_data.

I keep them in m_trims, filled while loading. The smallest safe way to get there is to let CheckDomain allocate a fresh m_blocked for every snapshot and store that reference in m_trims[k]. The row check can go on writing through the m_blocked field, so the trimming rules need no change at all. The reuse must go, though: if the old array survived, every entry of m_trims would point to the same data and the bug would merely move. One small integer array per snapshot is a negligible cost beside the float arrays copied next to it.

I considered recomputing the trims when baking. That would repeat the grid test on every rebuild, and it would need the source data, since the stored copy already has NaN past each trim. Deriving row lengths from those NaN values is also possible, but a missing point inside a row looks the same as the end of one. Remembering the result is both simpler and exact.

The bounds suffer from a related kind of sharing. The vv pairs collect x and y offsets over all snapshots without a reset, yet each SetLimX call adds them to the current origin. Suppose the origins are 1000 and 5000, with x offsets from 0 to 500 and from -100 to 50. The first call gets 1000 and 1500, which is right. The second gets 4900 and 5500, although that mesh ends at 5050. An offset only has meaning together with its own origin.

The new code collects extremes of the absolute coordinates and sets each axis once after the loop, here 1000 and 5050. That holds whether SetLimX replaces the limits or widens them, so I do not need to rely on either. The sums stay in float, so a single snapshot with at least one kept point passes the same numbers as today. The value extremes were never tied to an origin, and the automatic color limits keep their present meaning for usable sets.

If no point survives, the present lines still call SetLimX with limits built from float.MaxValue and float.MinValue, minimum above maximum. I set the bounds only when at least one point was kept, in the same spirit as the existing guard on the color limits. A layer whose mesh lies entirely off the grid then keeps its previous bounds instead of taking an inverted range.

The return on a malformed snapshot also belongs here. With fewer than 3 components or an empty axis, UpdateData leaves at once, after the shared sizes have been overwritten, and without updating the ramp or clearing the display list. Later snapshots are never loaded. I treat such an entry like a null one: its slot stays null and the loop goes on. Null slots already occur today, and the export and picking code checks for them. A snapshot with more than 3 components currently runs past the end of vv when a point is copied; the separate copy step carries the extra components and measures only the first three.

The map layer reads BridgeBlocked and BridgeRadialCount and passes them to the same walk. I leave both with the last accepted snapshot, so for a set of valid meshes it receives the same row lengths as before, and I say so in the comment. Its plan view therefore still has the single-trim limitation. Giving it the full set means changing that class as well, which is a separate step. The protected fields keep their names and their meaning of the last snapshot, in case a derived layer reads them.

The vector stamp should name the input that baking really uses, so m_trims takes the place of m_blocked there. Both m_data and m_trims are new arrays after each non-null load, so a rebuild is triggered exactly when it is needed. BakePointCloud also has to return when there are no trims, because it now indexes them.

A test should load two snapshots of different axial and radial size in both orders and pick the last point of each, expecting its absolute position and value. With CheckDM off, the baked marks should contain every valid point of both meshes. A third case should give the two origins above and check for bounds of 1000 and 5050, and a fourth should put a snapshot with an empty axis between two good ones and expect both to load. A set trimmed away completely should leave the bounds untouched, and a single snapshot should give the same bounds, limits and points as today.

@@ -35,8 +35,8 @@
     public class PropWashMeshLayer : EFDC_Layer, ILayerNativeRender, IPropWashMeshFieldLayer, IFieldLayer
     {
         /// <summary>
-        /// Axial and radial sizes of the last non-null snapshot processed by UpdateData; GetObjPt
-        /// and the bake code use them for every snapshot.
+        /// Axial and radial sizes of the last snapshot accepted by UpdateData. Picking and point
+        /// baking take the sizes of each snapshot from its own arrays instead.
         /// </summary>
         protected int num_axial_elems;
         protected int num_radial_elems;
@@ -56,10 +56,15 @@
         /// </summary>
         protected float[] m_elevation;
         /// <summary>
-        /// Number of axial points kept for each radial row; written by CheckDomain and CheckRowDry
-        /// and read by the copy loop and the point baking.
+        /// Number of axial points kept for each radial row of the last snapshot accepted by
+        /// UpdateData; written by CheckDomain and CheckRowDry.
         /// </summary>
         protected int[] m_blocked;
+        /// <summary>
+        /// Row trims of every snapshot, in the same order as m_data. An entry is null where m_data
+        /// holds no snapshot.
+        /// </summary>
+        private int[][] m_trims;
         protected bool isprogress = false;
         public List<ShipInfo> Ships;
 
@@ -210,84 +215,121 @@
 
         /// <summary>
         /// A null array clears the data, zeroes automatic ramp limits and invalidates the display
-        /// list. If any snapshot has fewer than 3 components or an empty axis, the method returns
-        /// at once, leaving earlier snapshots copied without updating the ramp or clearing the
-        /// display list.
+        /// list. A snapshot that is null, has fewer than 3 components or has an empty axis is
+        /// skipped and leaves a null entry; the others are loaded, each with its own row trims.
         /// </summary>
         public void UpdateData(int cnt, float[][,,] data, int[] x0, int[] y0)
         {
             m_data = null;
+            m_trims = null;
             if (data == null)
             {
-                m_data = null;
                 if (m_colorramp.IsAuto)
                     m_colorramp.SetLimits(0, 0);
                 ClearDisplayList();
                 return;
             }
 
-            // One min/max pair per component (x offset, y offset, value). The pairs are not reset
-            // between snapshots, so each Bounds call and the final ramp limits use extremes over
-            // every snapshot processed so far.
-            float[,] vv = new float[,] { { float.MaxValue, float.MinValue }, { float.MaxValue, float.MinValue }, { float.MaxValue, float.MinValue } };
-            float missing = -9999f;
+            // Collected over every snapshot in absolute coordinates, because an offset is only
+            // meaningful together with the origin of its own snapshot.
+            MeshExtent extent = new MeshExtent();
             m_x0 = x0; m_y0 = y0;
             m_data = new float[cnt][,,];
+            m_trims = new int[cnt][];
             for (int k = 0; k < cnt; k++)
             {
-                if (data[k] == null) continue;
-                int dims = data[k].GetLength(0);
+                if (!IsUsable(data[k])) continue;
                 num_axial_elems = data[k].GetLength(1);
                 num_radial_elems = data[k].GetLength(2);
-                if (dims < 3 || num_axial_elems == 0 || num_radial_elems == 0) return;
-
-                // Must run before the copy loop, because that loop reads m_blocked for this
-                // snapshot.
+
+                // Must run before the copy, because the copy reads the trims of this snapshot.
                 CheckDomain(data[k], x0[k], y0[k]);
-
-                // Every point starts as NaN, so points past a row's trim or below the missing
-                // threshold stay NaN for picking and export.
-                m_data[k] = new float[dims, num_axial_elems, num_radial_elems];
-                for (int i = 0; i < num_axial_elems; i++)
-                    for (int j = 0; j < num_radial_elems; j++)
-                        for (int n = 0; n < dims; n++)
-                            m_data[k][n, i, j] = float.NaN;
-
-                for (int j = 0; j < num_radial_elems; j++)
-                    for (int i = 0; i < m_blocked[j]; i++)
-                    {
-                        // A point is copied only if both absolute coordinates exceed -9999. For
-                        // example, origin 1000 with x offset -12000 gives -11000, so the point
-                        // stays NaN.
-                        if (x0[k] + data[k][0, i, j] > missing && y0[k] + data[k][1, i, j] > missing)
-                        {
-                            for (int n = 0; n < dims; n++)
-                            {
-                                m_data[k][n, i, j] = data[k][n, i, j];
-                                if (vv[n, 0] > m_data[k][n, i, j]) vv[n, 0] = m_data[k][n, i, j];
-                                if (vv[n, 1] < m_data[k][n, i, j]) vv[n, 1] = m_data[k][n, i, j];
-                            }
-                        }
-                    }
-                Bounds.SetLimX(x0[k] + vv[0, 0], x0[k] + vv[0, 1]);
-                Bounds.SetLimY(y0[k] + vv[1, 0], y0[k] + vv[1, 1]);
-            }
-            // With no point copied, the value minimum stays float.MaxValue, which is above
-            // float.MinValue, so the automatic limits are left unchanged.
-            if (vv[2, 0] <= vv[2, 1] && m_colorramp.IsAuto)
-                m_colorramp.SetLimits(vv[2, 0], vv[2, 1]);
+                m_trims[k] = m_blocked;
+                m_data[k] = CopySnapshot(data[k], x0[k], y0[k], m_trims[k], extent);
+            }
+            // With no point copied, every minimum stays above its maximum, so the bounds and the
+            // automatic limits are left unchanged.
+            if (extent.HasPoints)
+            {
+                Bounds.SetLimX(extent.MinX, extent.MaxX);
+                Bounds.SetLimY(extent.MinY, extent.MaxY);
+            }
+            if (extent.HasValues && m_colorramp.IsAuto)
+                m_colorramp.SetLimits(extent.MinValue, extent.MaxValue);
             ClearDisplayList();
         }
 
         /// <summary>
-        /// m_blocked is reused for every snapshot and grown when a snapshot has more radial
-        /// elements. Each row is first reset to
-        /// the full axial length, so with CheckDM off nothing is trimmed. After UpdateData the
-        /// array holds the trim of the last snapshot processed.
+        /// Smallest and largest absolute coordinates and values of the points copied so far. Each
+        /// minimum starts above its maximum, which marks an extent without points.
+        /// </summary>
+        private sealed class MeshExtent
+        {
+            public float MinX = float.MaxValue;
+            public float MaxX = float.MinValue;
+            public float MinY = float.MaxValue;
+            public float MaxY = float.MinValue;
+            public float MinValue = float.MaxValue;
+            public float MaxValue = float.MinValue;
+
+            public bool HasPoints => MinX <= MaxX && MinY <= MaxY;
+
+            public bool HasValues => MinValue <= MaxValue;
+
+            public void Add(float x, float y, float value)
+            {
+                if (MinX > x) MinX = x;
+                if (MaxX < x) MaxX = x;
+                if (MinY > y) MinY = y;
+                if (MaxY < y) MaxY = y;
+                if (MinValue > value) MinValue = value;
+                if (MaxValue < value) MaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot needs the x offset, y offset and value components and at least one point
+        /// along each axis.
+        /// </summary>
+        private static bool IsUsable(float[,,] snapshot) =>
+            snapshot != null && snapshot.GetLength(0) >= 3 && snapshot.GetLength(1) > 0 && snapshot.GetLength(2) > 0;
+
+        /// <summary>
+        /// Copies the kept points of one snapshot and adds them to the extent. Points past a row's
+        /// trim or below the missing threshold become NaN for picking and export.
+        /// </summary>
+        private static float[,,] CopySnapshot(float[,,] source, int x0, int y0, int[] trim, MeshExtent extent)
+        {
+            float missing = -9999f;
+            int dims = source.GetLength(0);
+            int axial = source.GetLength(1);
+            int radial = source.GetLength(2);
+            float[,,] copy = new float[dims, axial, radial];
+            for (int j = 0; j < radial; j++)
+                for (int i = 0; i < axial; i++)
+                {
+                    // A point is kept only if both absolute coordinates exceed -9999. For example,
+                    // origin 1000 with x offset -12000 gives -11000, so the point becomes NaN.
+                    float x = x0 + source[0, i, j];
+                    float y = y0 + source[1, i, j];
+                    bool kept = i < trim[j] && x > missing && y > missing;
+                    for (int n = 0; n < dims; n++)
+                        copy[n, i, j] = kept ? source[n, i, j] : float.NaN;
+                    if (kept)
+                        extent.Add(x, y, source[2, i, j]);
+                }
+            return copy;
+        }
+
+        /// <summary>
+        /// m_blocked gets a new array for every snapshot, because UpdateData keeps the arrays of
+        /// earlier snapshots in m_trims. Each row starts at the full axial length, so with CheckDM
+        /// off nothing is trimmed. After UpdateData m_blocked holds the trim of the last snapshot
+        /// accepted.
         /// </summary>
         private void CheckDomain(float[,,] data, double x0, double y0)
         {
-            m_blocked = m_blocked != null && m_blocked.Length >= num_radial_elems ? m_blocked : new int[num_radial_elems];
+            m_blocked = new int[num_radial_elems];
             for (int j = 0; j < num_radial_elems; j++)
                 m_blocked[j] = num_axial_elems;
             if (!CheckDM) return;
@@ -386,6 +428,10 @@
 
         internal int[] BridgeY0 => m_y0;
 
+        /// <summary>
+        /// BridgeBlocked and BridgeRadialCount describe the last accepted snapshot only; the trims
+        /// of all snapshots are in m_trims.
+        /// </summary>
         internal int[] BridgeBlocked => m_blocked;
 
         internal int BridgeRadialCount => num_radial_elems;
@@ -539,7 +585,7 @@
             PropWashModule propwash = m_model?.PropWash;
             List<ShipInfo> ships = propwash?.Ships;
             (object, object, object, object, int, object, float, float, bool, ShadingStyle, int, float, bool, bool, object, double, int, object) stamp =
-                (m_data, m_x0, m_y0, m_blocked, ClassOption, m_colorramp?.ColorBlend,
+                (m_data, m_x0, m_y0, m_trims, ClassOption, m_colorramp?.ColorBlend,
                 m_colorramp?.MinValue ?? 0f, m_colorramp?.MaxValue ?? 0f, m_colorramp?.IsReverse ?? false,
                 m_shading, m_point_color.ToArgb(), m_size, m_smooth, ShowVessel, ships, Time, TimeIdx, _toViewer);
             if (!stamp.Equals(m_sceneVectorStamp))
@@ -560,7 +606,7 @@
 
         private void BakePointCloud(List<ShapeSetLayer.Shape> shapes)
         {
-            if (m_data == null || m_x0 == null || m_y0 == null)
+            if (m_data == null || m_trims == null || m_x0 == null || m_y0 == null)
                 return;
             // Per-point ramp colors are used only for shading styles ordered after Color in the
             // enum; otherwise every mark has the style color.
@@ -570,21 +616,25 @@
             if (ClassOption < 0)
             {
                 for (int k = 0; k < m_data.Length; k++)
-                    BakeMeshPointShape(m_data[k], m_x0[k], m_y0[k], rampColors, in style, shapes);
+                    BakeMeshPointShape(k, rampColors, in style, shapes);
             }
             else
-                BakeMeshPointShape(m_data[0], m_x0[0], m_y0[0], rampColors, in style, shapes);
+                BakeMeshPointShape(0, rampColors, in style, shapes);
         }
 
         /// <summary>
         /// Each snapshot becomes a single Marks shape, with points already moved into view
-        /// coordinates; a snapshot yielding no points adds nothing.
-        /// </summary>
-        private void BakeMeshPointShape(float[,,] data, int x0, int y0, bool rampColors, in EVRALIX.Visualization.Styles.SymbolStyle style, List<ShapeSetLayer.Shape> shapes)
-        {
+        /// coordinates; a skipped snapshot or one yielding no points adds nothing. The walk is
+        /// limited by the snapshot's own row trims.
+        /// </summary>
+        private void BakeMeshPointShape(int k, bool rampColors, in EVRALIX.Visualization.Styles.SymbolStyle style, List<ShapeSetLayer.Shape> shapes)
+        {
+            int[] trim = m_trims[k];
+            if (m_data[k] == null || trim == null)
+                return;
             List<Vector3d> points = new List<Vector3d>();
             List<Color> colors = rampColors ? new List<Color>() : null;
-            PropWashMeshMapLayer.WalkMeshPoints(data, x0, y0, m_blocked, num_radial_elems, m_colorramp, rampColors,
+            PropWashMeshMapLayer.WalkMeshPoints(m_data[k], m_x0[k], m_y0[k], trim, trim.Length, m_colorramp, rampColors,
                 (double x, double y, double z) => ToSceneView(x, y, z), points, colors);
             if (points.Count == 0)
                 return;
@@ -718,11 +768,13 @@
         /// </summary>
         private object GetObjPt(int n, Point3D point, float tolerance)
         {
-            if (m_data[n] == null) return null;
-            for (int i = 0; i < num_axial_elems; i++)
-                for (int j = 0; j < num_radial_elems; j++)
-                    if (!float.IsNaN(m_data[n][0, i, j]) && point.IsCloseTo(m_x0[n] + m_data[n][0, i, j], m_y0[n] + m_data[n][1, i, j], tolerance))
-                        return new Point3D(m_x0[n] + m_data[n][0, i, j], m_y0[n] + m_data[n][1, i, j], m_data[n][2, i, j]);
+            float[,,] data = m_data[n];
+            if (data == null) return null;
+            // Snapshots can differ in size, so the limits come from this snapshot's array.
+            for (int i = 0; i < data.GetLength(1); i++)
+                for (int j = 0; j < data.GetLength(2); j++)
+                    if (!float.IsNaN(data[0, i, j]) && point.IsCloseTo(m_x0[n] + data[0, i, j], m_y0[n] + data[1, i, j], tolerance))
+                        return new Point3D(m_x0[n] + data[0, i, j], m_y0[n] + data[1, i, j], data[2, i, j]);
             return null;
         }
 
